Family parent scopes on a Producto do not survive nesting. When two scopes are open on the same instance, disposing either one clears the mark for both, so the article stops counting as a family parent while the other scope is still open. Disposing one scope twice does the same damage to any other that is still active. An article should stay marked until every scope opened on it has been released, in any order and from any thread, and a repeated dispose should have no further effect. Code that opens a single scope must see no difference.

FamilyParentScope answers one question: is this particular Producto instance being treated as a family parent right now? Begin puts the instance in a ConditionalWeakTable with a shared Marker object as the value, IsActive looks it up, and disposing the returned Release removes it. The table only records whether the instance is present. It has nowhere to record how many scopes put it there.

That is the cause of the problem. Begin uses AddOrUpdate, so a second call on the same instance succeeds and leaves the table exactly as it was. Each call hands out its own Release, though, and each Release removes the entry unconditionally. The comment in Begin says as much: the first Release to be disposed clears the mark for all of them. Begin accepts nesting, but the release side does not honour it.

Take one product p. An outer Begin(p) adds the entry, and an inner Begin(p) overwrites it with the same Marker. The inner scope is disposed and Remove drops the entry. IsActive(p) now returns false although the outer scope is still open, and disposing the outer one later removes nothing. With a count per instance the same sequence goes 1, 2, 1, so IsActive(p) returns true after the inner dispose, and it turns false only when the outer dispose brings the count to 0.

The consequence is quiet rather than loud. I know that the save path folds IsActive(producto) into its own isFamilyParent flag, and that the regional profile code opens a scope with a using declaration only when it is handling a family parent. If anything inside such a scope opens and closes another one on the same instance, a later save in the outer scope probably treats the article as an ordinary product. No exception marks the spot. Whether such a nested path exists today still has to be checked, but the helper should not depend on the answer.

The second weakness is in Dispose itself. It carries no memory of having run, so calling it twice calls Remove twice. Suppose scope a is open on p, b is opened on p as well, and a is disposed twice. Today the first of those calls already clears the mark. If I introduced a count and kept Dispose as naive as it is now, the count would go 2, 1, 0 and b would lose its mark again through the second call. So the release has to be idempotent for the count to mean anything: with that in place the sequence is 2, 1, 1 and IsActive(p) stays true until b is released.

The smallest alternative is to let Begin check whether the instance is already marked and return a release that does nothing in that case. That works for strict nesting, where the inner scope always ends first. It fails when scopes overlap: if the first one opened is also the first one closed, it removes the mark while the second is still relying on it. Since the marks are shared by instance and not by call stack, I do not want correctness to hang on disposal order. Refusing a nested Begin with an exception is worse still, because that call succeeds today.

Counting is therefore the right model, and the remaining question is where the count lives. The table already associates a value with each product by reference, and that value is currently a meaningless Marker. Replacing it with a small counter object keeps the properties the class comment cares about: the product is not mutated, and the association is by identity and not by Equals. Marker then has no purpose and goes away.

The delicate point is what happens when the count reaches zero. Removing the entry at that moment looks tidy, but it opens a race. One thread takes the count to zero and is about to remove the entry, while another thread obtains the same counter through Begin and raises it to one. The removal then goes ahead, and the second thread holds an open scope on an instance that IsActive no longer finds. A lock around both operations would close that gap, at the price of a gate shared by every product.

I prefer to leave the entry in place with a count of zero and let IsActive test the count instead of mere presence. Every Begin on an instance then reaches the same counter for as long as the product lives, so atomic increments and decrements are enough and no lock is needed. The cost is one small object per product that has ever been scoped. The table holds its keys weakly, so that object goes when the product is collected. The comment above the table currently says that the mark disappears on leaving the scope, so it has to explain this lifetime instead.

Begin can use GetValue with a factory. The factory may run more than once under contention, but all callers receive the one value that ends up stored, which is exactly the guarantee the count needs. A null parent still fails inside the table call with an ArgumentNullException, as AddOrUpdate does now, so I add no separate check. On the reading side, a null product keeps returning false before the table is touched.

For Release, I hold the counter directly and drop the reference to the product. Disposing then needs no lookup, and the field doubles as the record of whether the scope is still open: an atomic exchange with null gives the counter to one caller only, and every later call gets null and does nothing. That covers both a plain double dispose and two threads disposing the same object at once. Because each Release takes away only what its own Begin added, the count cannot go negative, and I see no reason to guard against that separately.

The signatures of Begin and IsActive stay as they are, so a using declaration that picks between a scope and null compiles unchanged. For a single scope the visible behaviour is also the same: false before Begin, true while it is open, false after Dispose. The mark also remains visible to any thread holding the same instance, as it is now. I deliberately do not turn it into something that follows the async flow, because that would change who sees it, and nothing here calls for that.

The documentation needs to move with the behaviour. The summary of the class, of Begin and of IsActive should say that scopes are counted per instance, that the mark lasts until the last one is released, and that a second release of the same object has no effect. The inline comment in Begin describing the first-release limitation becomes false and has to go. I keep the current split of Spanish summaries and mostly English comments inside the bodies.

Tests should pin the sequences that fail today: nested scopes with the inner released first, overlapping scopes with the first opened released first, and a double dispose while another scope is open, each checking IsActive after every step. A fourth should reopen a scope after the count has returned to zero, since the entry is then reused and not created afresh. A fifth should confirm that a different Producto instance with the same data is not marked. A parallel run of many Begin and Dispose pairs around one scope held open should find the instance active throughout and inactive once that scope is released.

@@ -99,38 +99,86 @@
 
 /// <summary>
 /// Marca temporal sobre una instancia de <see cref="Producto"/> mientras dura el ámbito.
+/// Los ámbitos se cuentan por instancia: pueden anidarse o solaparse, incluso desde hilos
+/// distintos, y la marca sigue puesta hasta que se libera el último, sin importar el orden.
 /// </summary>
 internal static class FamilyParentScope
 {
     // El marcado vive sobre la identidad del artículo. No se muta el producto: la tabla asocia
-    // por referencia y la marca desaparece al soltar el ámbito.
-    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<Producto, object> Marked = new();
-    private static readonly object Marker = new();
+    // por referencia y guarda cuántos ámbitos siguen abiertos. La entrada no se quita al llegar a
+    // cero: si se quitara, un Begin simultáneo podría sumar sobre un contador ya descartado. La
+    // tabla la suelta sola cuando se recolecta el producto.
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<Producto, OpenScopes> Marked = new();
 
     /// <summary>
-    /// Marca el artículo hasta que se libere el objeto devuelto.
+    /// Abre un ámbito sobre el artículo y lo mantiene marcado, como mínimo, hasta que se libere el
+    /// objeto devuelto. Si hay otros ámbitos abiertos sobre la misma instancia, la marca dura
+    /// hasta que se liberen todos. Liberar dos veces el mismo objeto no tiene más efecto que
+    /// liberarlo una.
     /// </summary>
     internal static IDisposable Begin(Producto parent)
     {
-        // AddOrUpdate lets nested Begin calls on the same instance succeed, but the first Release
-        // to be disposed clears the mark for all of them.
-        Marked.AddOrUpdate(parent, Marker);
-        return new Release(parent);
+        // GetValue hands every caller the same counter for an instance, even under contention, so
+        // nested and overlapping scopes all add up in one place.
+        var scopes = Marked.GetValue(parent, static _ => new OpenScopes());
+        scopes.Enter();
+        return new Release(scopes);
     }
 
     /// <summary>
-    /// Indica si esta instancia está marcada. La búsqueda es por referencia, no por Equals.
+    /// Indica si esta instancia está marcada, es decir, si queda al menos un ámbito abierto sobre
+    /// ella. La búsqueda es por referencia, no por Equals.
     /// </summary>
     internal static bool IsActive(Producto producto)
     {
         // A null product is never marked, so it returns false instead of reaching the table.
-        return producto != null && Marked.TryGetValue(producto, out _);
+        // Being in the table is not enough: an entry whose scopes are all released stays at zero.
+        return producto != null
+            && Marked.TryGetValue(producto, out var scopes)
+            && scopes.IsOpen;
     }
 
+    /// <summary>
+    /// Cantidad de ámbitos abiertos sobre una instancia.
+    /// </summary>
+    private sealed class OpenScopes
+    {
+        private int _open;
+
+        // IsActive may run on a different thread from the one that opens or closes a scope.
+        internal bool IsOpen => global::System.Threading.Volatile.Read(ref _open) > 0;
+
+        internal void Enter()
+        {
+            global::System.Threading.Interlocked.Increment(ref _open);
+        }
+
+        // Only Release calls this, at most once per Enter, so the count never drops below zero.
+        internal void Leave()
+        {
+            global::System.Threading.Interlocked.Decrement(ref _open);
+        }
+    }
+
+    /// <summary>
+    /// Un ámbito abierto. Al liberarse descuenta solo el suyo y deja intactos los demás.
+    /// </summary>
     private sealed class Release : IDisposable
     {
-        private readonly Producto _parent;
-        public Release(Producto parent) { _parent = parent; }
-        public void Dispose() { Marked.Remove(_parent); }
+        // Null once released. It points at the counter, not at the product, so disposing does not
+        // need to look the table up again.
+        private OpenScopes? _scopes;
+
+        public Release(OpenScopes scopes)
+        {
+            _scopes = scopes;
+        }
+
+        public void Dispose()
+        {
+            // The exchange lets a single call through, so a repeated Dispose cannot take away the
+            // count of another scope that is still open.
+            global::System.Threading.Interlocked.Exchange(ref _scopes, null)?.Leave();
+        }
     }
 }
